The job monitor for a printer can stop on its own, and nothing outside it finds out. When the spooler's change notification fails, or processing throws, the monitoring thread simply ends. The owner keeps holding a monitor that no longer watches anything, so jobs go unnoticed until the application restarts.

The monitor should report when its thread has ended and why: a stop request, a failed change notification, or an error. It should also let the owner ask whether it is still running. The owner can then recreate or dispose it as needed.

Today `StartMonitor` starts a thread that runs `DoMonitor`. That thread builds the two wait handles, registers the cancel callback and calls `MonitorLoop`. The loop can end in three ways. The wait can report `WAIT_OBJECT_0 + 1`, after which it logs a debug line and returns. `FindNextPrinterChangeNotification` can return false, which hits `break`. Or something can throw, and the catch in `DoMonitor` logs it and calls `Dispose()`. In every case `DoMonitor` then returns and the thread is gone. The monitor's public surface has no trace of this. The only thing the factory hands out is the `WinJobsMonitor` object, so the component that owns it cannot tell a live monitor from a dead one. The silent `break` is the worst case: it does not even log.

What I want is a notification that fires exactly once when the thread ends and carries the reason. I also want a flag the owner can poll. I'll add a nested `StopReason` enum with `Cancelled`, `NotificationFailed` and `Error`, a `Stopped` event of type `EventHandler<StopReason>`, and an `IsRunning` property backed by a volatile field. The field is volatile because it is written on the monitoring thread and read from whichever thread owns the monitor.

I could leave `MonitorLoop` as it is and infer the reason afterwards from `cToken.IsCancellationRequested`. That is racy, though. If the notification call fails and `StopMonitor` is called just after, the failure would be reported as a cancellation. Instead I'll have `MonitorLoop` return `StopReason`. The cancel branch returns `Cancelled`, and the `break` becomes `return StopReason.NotificationFailed`. Because the loop is `while (true)` with no remaining `break`, its end is unreachable and the method needs no trailing return. In `DoMonitor` a local `reason` starts as `Error` and is overwritten by the loop's result. That way the catch path reports `Error` without any extra assignment.

After the try/catch, `DoMonitor` clears `isRunning` and raises the event through a small `OnStopped` helper. Two things matter there. First, the event runs on the monitoring thread, and an exception escaping a handler on a raw `Thread` would bring down the process. So the helper catches and logs handler failures in the same `Log.Error` style the file already uses. Second, on the error path the event fires after `Dispose()` has run, so a handler sees an already disposed monitor. I say that in the enum's doc comment. I'll also update the comment above the notification call, which currently says only that a false return ends the thread.

`isRunning` is set in `StartMonitor` before `t.Start()`, not on the new thread. That way a caller that checks `IsRunning` right after starting never sees a false negative. The doc comment on `Stopped` tells callers to subscribe before starting. A thread that fails immediately, for example because the token was cancelled before start, could otherwise finish before a late subscriber attaches. In that case the Register callback sets the event at once and the first wait returns index 1, so the reason is `Cancelled`.

Two examples. First, `StopMonitor` is called while the thread is blocked in `WaitForMultipleObjects`. Today the wait returns `WAIT_OBJECT_0 + 1`, "Cancellation requested for …'s jobs monitor" is logged, and the thread ends with no other effect. With the change, the same line is logged, `IsRunning` turns false and `Stopped` fires with `StopReason.Cancelled`. Second, the spooler handle goes bad and `FindNextPrinterChangeNotification` returns false. Today the loop breaks and nothing is logged or raised. With the change, `Stopped` fires with `StopReason.NotificationFailed`, and the owner can dispose the monitor and ask the factory for a new one. As before, that path does not dispose anything by itself.

One edge case is cancellation that surfaces as an exception from `notificationProcessor.Process`, which receives `cToken.Token`. That still lands in the existing catch, so it is reported as `Error` and the monitor is disposed, just as it is logged today. I'm not reclassifying it, because that would change the existing error handling. Nothing else changes for callers. The constructor, `StartMonitor`, `StopMonitor` and `Dispose` keep their signatures, and the factory's `new WinJobsMonitor(...)` call compiles unchanged. The new members are not on `IWinJobsMonitor`, so code that holds only the interface cannot use them yet. Extending the interface would be a separate step.

Tests should pin down three things. A started then stopped monitor raises `Stopped` exactly once with `Cancelled`, and `IsRunning` is true after `StartMonitor` and false after the event. A processor that throws yields `Error`. A throwing handler does not propagate out of the thread.

@@ -31,6 +31,31 @@
         /// also cancels the token given to per-job processing.
         /// </summary>
         private readonly CancellationTokenSource cToken = new CancellationTokenSource();
+        private volatile bool isRunning;
+
+        /// <summary>
+        /// Why the monitoring thread ended.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>StopMonitor was called.</summary>
+            Cancelled,
+            /// <summary>FindNextPrinterChangeNotification returned false.</summary>
+            NotificationFailed,
+            /// <summary>An exception was thrown; the monitor has already been disposed.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Raised once, on the monitoring thread, when that thread ends, with the reason it ended.
+        /// Subscribe before calling StartMonitor.
+        /// </summary>
+        public event EventHandler<StopReason> Stopped;
+
+        /// <summary>
+        /// True from StartMonitor until the monitoring thread has ended.
+        /// </summary>
+        public bool IsRunning => isRunning;
 
         /// <summary>
         /// Represents a monitor for Windows spool jobs.
@@ -48,6 +73,7 @@
         public void StartMonitor()
         {
             Log.Debug("Starting jobs monitor for printer: {0}", printerInfo.PrinterName);
+            isRunning = true;
             Thread t = new Thread(() => DoMonitor());
             t.Start();
         }
@@ -67,6 +93,7 @@
 
         private void DoMonitor()
         {
+            StopReason reason = StopReason.Error;
             try
             {
                 // The event is manual-reset and starts unset; once set it stays set, so each later
@@ -87,7 +114,7 @@
                 });
 
                 //Start monitoring the printer
-                MonitorLoop(syncHandles);
+                reason = MonitorLoop(syncHandles);
 
             }
             catch (Exception e)
@@ -95,9 +122,26 @@
                 Log.Error("Error monitoring jobs for {0}. {1}", printerInfo.PrinterName, e);
                 Dispose();
             }
+            isRunning = false;
+            OnStopped(reason);
         }
 
-        private void MonitorLoop(List<ISyncHandle> syncHandles)
+        /// <summary>
+        /// Raises Stopped; a failing handler is logged so it cannot take down the monitoring thread.
+        /// </summary>
+        private void OnStopped(StopReason reason)
+        {
+            try
+            {
+                Stopped?.Invoke(this, reason);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error in stop handler of jobs monitor for {0}. {1}", printerInfo.PrinterName, e);
+            }
+        }
+
+        private StopReason MonitorLoop(List<ISyncHandle> syncHandles)
         {
             PRINTER_CHANGE f = default;
             SafePRINTER_NOTIFY_INFO pn = default;
@@ -110,11 +154,12 @@
                 if (Kernel32.WaitForMultipleObjects(syncHandles, false, uint.MaxValue) == Kernel32.WAIT_STATUS.WAIT_OBJECT_0 + 1)
                 {
                     Log.Debug("Cancellation requested for " + printerInfo.PrinterName + "'s jobs monitor");
-                    return;
+                    return StopReason.Cancelled;
                 }
                 // Reads the change flags into f and the notification data into pn; a false return
-                // leaves the loop and ends the thread.
-                if (!FindNextPrinterChangeNotification(notificationInfo.HChanges, ref f, notificationInfo.PNotifyOptions, ref pn)) break;
+                // leaves the loop with NotificationFailed and ends the thread.
+                if (!FindNextPrinterChangeNotification(notificationInfo.HChanges, ref f, notificationInfo.PNotifyOptions, ref pn))
+                    return StopReason.NotificationFailed;
                 // Rounds with no change flags, no data or a zero entry count are skipped.
                 if (f != default && !pn.IsNull && ((PRINTER_NOTIFY_INFO)pn).Count > 0u)
                     notificationProcessor.Process(printerInfo.PrinterName, f, pn, notificationInfo.HPrinter, cToken.Token);
